Conversions go wrong for areas that straddle the 180° meridian. With a central meridian of 180, a control point or query at longitude -179.5 goes into the Gauss projection as if it lay 359.5 degrees away, although it is half a degree off. In the other direction, a longitude just past the line can come back as 180.5. Longitudes that name the same meridian should give the same local coordinate, both when fitting and when converting, and returned longitudes should stay within -180 to 180. Areas away from that line must keep their present results.

The converter hands longitudes to the local Gauss projection exactly as they arrive. In the constructor, geoCoord.X goes straight into GaussProjectDegree, and in GeoCoordToLocal the lon argument does the same. Neither place relates the value to the central meridian, which is stored in gaussMiddleLine. For most of the world this is harmless, because a longitude and its central meridian are normally written on the same side of the 180° line.

It stops being harmless where a zone crosses that line. Take a central meridian of 180 and a point at longitude -179.5. On the ground the point is half a degree east of the meridian, but as numbers the two differ by -359.5. A Gauss projection is a series in the longitude difference, good for a few degrees around its centre, so a difference of that size probably yields a meaningless easting. I infer this from the nature of the projection; whether GaussProjectDegree reduces the angle itself still has to be checked. If it does, bringing the angle close beforehand changes nothing of substance.

The constructor is the worse of the two places. There the projected values become psrcX and psrcY, the source side of the fit. If some control points are written as 179.6 and others as -179.5, one group lands near the centre and the other far away, and the four parameters have to reconcile both. The damage then reaches every later conversion, including those for points on the well-behaved side of the line.

The reverse direction has a matching gap. LocalToGeoCoord returns whatever GaussProjectDegreeReverse gives, and with a central meridian of 180 a point half a degree east of it most likely comes back as 180.5. That names the right meridian but lies outside the usual range. The Web Mercator methods wrap these two conversions, so such a longitude also goes into the Mercator routine, where it probably gives an x beyond the edge of the world map rather than one near the western edge.

The remedy is to choose, among all the ways of writing a longitude, the one nearest the central meridian before projecting, and to bring the result back into -180 to 180 after the inverse. Both are the same operation with a different centre, so a single WrapLongitude taking a longitude and a centre serves both. With centre 180 and input -179.5, the difference is -359.5; adding 180 and dividing by 360 gives about -0.499, whose floor is -1, so the result is 180.5 and the projection sees a difference of 0.5. On the way out, 180.5 with centre 0 has a floor of 1 and becomes -179.5.

A simpler rule, adding 360 to every negative longitude, would fix a central meridian of 180 but break one of -177, and it would move ordinary western longitudes away from their own central meridians. Working relative to gaussMiddleLine avoids a special case for either hemisphere. It also copes with a central meridian written as -180: there 179.5 becomes -180.5, again half a degree off.

The fit and the later conversions have to treat longitudes identically, otherwise the transform is fitted in one frame and used in another. At present the projection and the offset subtraction are written out twice, with comments warning that they must agree. Adding a third step in two places would make that agreement more fragile, so I move all three into GeoCoordToShiftedPlane and let the constructor and GeoCoordToLocal both call it. The constructor assigns the local projection, both offsets and the central meridian before its loop starts, so the helper has everything it needs when the first pair is read.

Existing behaviour away from the line should not drift by even a rounding error. WrapLongitude therefore returns its input untouched when it is already within 180 degrees of the centre, and does arithmetic only otherwise. The converters I know of in the program use a central meridian of 114, with offsets of 0 and 0 or of 500000 and 3000000. For them, an input of 113.9 differs from the centre by 0.1 and reaches GaussProjectDegree as 113.9, just as now. The offsets are subtracted in the same way, so 500123.4 with an xoffset of 500000 still enters the fit as 123.4.

The bounds are inclusive on both sides. On output, 180 stays 180 and -180 stays -180, since each is a valid spelling and there is no reason to swap one for the other. An input exactly opposite the central meridian is also left as given; it is far outside any useful zone. NaN fails both comparisons, goes through the arithmetic and stays NaN, so a bad value still shows up as a bad value.

One difference is visible to callers. Anyone who supplies longitudes on a 0 to 360 scale, and relies on reading 180.5 back from LocalToGeoCoord, will now read -179.5. I accept this because a caller working with the usual range cannot use 180.5 without correcting it, and because the Mercator step needs the normal range too. Inputs on the 0 to 360 scale remain acceptable, and the comment on PointPair should say so, since that is where control points are described.

Inputs more than 180 degrees from the central meridian but genuinely remote, such as -70 against 114, now project as 290. Their result may differ from today's, but the point lies 176 degrees from the centre instead of 184, and neither is a position where a Gauss projection means anything. I see no case for guarding against that here.

A test should build a converter with central meridian 180 from pairs on both sides of the line, once with the eastern points written as -179.5 and once as 180.5, and require equal local coordinates from both. It should then convert a local point back, expecting a longitude close to -179.5, and confirm that its Web Mercator x is negative. A further round trip around 114 would pin down that ordinary zones keep their results.

@@ -5,7 +5,12 @@
  * Geographic-to-local repeats that projection and offset, then applies the fitted transform;
  * local-to-geographic runs the inverse steps in reverse order. The Web Mercator methods wrap these
  * two by passing through longitude/latitude with the Mercator routines.
+ *
+ * Longitudes are brought to within half a turn of the central meridian before projection, and
+ * returned longitudes lie within -180..180, so areas that straddle the 180 degree meridian convert
+ * like any other.
  */
+using System;
 using System.Collections.Generic;
 using Plug.Tile.GoogleLocalProject.CoordTrans;
 
@@ -25,7 +30,8 @@
 
     /// <summary>
     /// In the converter, Pt1 holds longitude in X and latitude in Y, and Pt2 holds the matching
-    /// local grid coordinate.
+    /// local grid coordinate. Longitude is in degrees; values a full turn apart, such as -179.5 and
+    /// 180.5, name the same meridian and may be mixed within one list.
     /// </summary>
     public struct PointPair
     {
@@ -48,7 +54,7 @@
         private FourParamCoordTrans fourParamCoordTrans = null;
         private Project googleGaussProject;  //Google的高斯投影坐标系
         private Project localGaussProject = null;    //本地地区的高斯投影系统
-        private double gaussMiddleLine;
+        private double gaussMiddleLine;  //中央子午线经度(度)，投影前经度以它为中心归化
         private double xoffset;  //x平移量
         private double yoffset;  //y平移量
 
@@ -78,15 +84,9 @@
                 PointD geoCoord = listPtPair[i].Pt1;
                 PointD localCoord = listPtPair[i].Pt2;
 
-                double x, y;
-                // Latitude is passed first and results return as y then x, the same order
-                // GeoCoordToLocal uses, so the fit and later conversions agree.
-                localGaussProject.GaussProjectDegree(geoCoord.Y, geoCoord.X, out y, out x); //投影到本地地区的平面坐标系中
-
-                // Shifting keeps fitted values small: projected x 500123.4 with xoffset 500000
-                // enters the fit as 123.4.
-                psrcX[i] = x - xoffset;
-                psrcY[i] = y - yoffset;
+                // The same step GeoCoordToLocal uses, so the fit and later conversions agree. It
+                // reads the projection, offsets and central meridian assigned above.
+                GeoCoordToShiftedPlane(geoCoord.X, geoCoord.Y, out psrcX[i], out psrcY[i]); //投影到本地地区的平面坐标系中
 
                 pdstX[i] = localCoord.X;
                 pdstY[i] = localCoord.Y;
@@ -126,11 +126,9 @@
             ly = 0;
             double x, y;
 
-            localGaussProject.GaussProjectDegree(lat, lon, out y, out x);
-            // These must be the same offsets the constructor subtracted, or the fitted transform
-            // receives shifted input.
-            x -= xoffset;
-            y -= yoffset;
+            // Must stay the same step the constructor applied to the control points, or the fitted
+            // transform receives input from a different frame.
+            GeoCoordToShiftedPlane(lon, lat, out x, out y);
             fourParamCoordTrans.TransCoord(x, y, out lx, out ly);
         }
 
@@ -147,6 +145,44 @@
             x += xoffset;
             y += yoffset;
             localGaussProject.GaussProjectDegreeReverse(y, x, out lat, out lon);
+
+            // Near a central meridian of 180 the inverse can run past the line; report 180.5 as
+            // -179.5 so that callers and the Mercator routine get a longitude in the usual range.
+            lon = WrapLongitude(lon, 0);
+        }
+
+        /// <summary>
+        /// Projects a longitude/latitude to the local Gauss plane and subtracts the offsets, giving
+        /// the coordinates the four-parameter transform is fitted on and applied to.
+        /// </summary>
+        private void GeoCoordToShiftedPlane(double lon, double lat, out double x, out double y)
+        {
+            // With a central meridian of 180, longitude -179.5 is projected as 180.5, half a degree
+            // from the centre instead of 359.5.
+            double nearLon = WrapLongitude(lon, gaussMiddleLine);
+
+            // Latitude is passed first and results return as y then x.
+            localGaussProject.GaussProjectDegree(lat, nearLon, out y, out x);
+
+            // Shifting keeps fitted values small: projected x 500123.4 with xoffset 500000
+            // enters the fit as 123.4.
+            x -= xoffset;
+            y -= yoffset;
+        }
+
+        /// <summary>
+        /// Returns the longitude of the same meridian that lies within 180 degrees of centre.
+        /// A value already in that range is returned untouched, without any rounding.
+        /// </summary>
+        private static double WrapLongitude(double lon, double centre)
+        {
+            double diff = lon - centre;
+            if (diff >= -180 && diff <= 180)
+            {
+                return lon;
+            }
+
+            return lon - 360 * Math.Floor((diff + 180) / 360);
         }
     }
 }
